Tests that share the started program can only see it online. The platform's connectivity always answers Internet over Ethernet and throws away every subscription to its change event, so nothing the program does when the connection drops or returns can be covered.

A test should be able to call `OfflineAsync` and dispose the result to come back. Meanwhile the program must be told there is no access, be notified of both changes, and really get no answer from the stand-in server. Sign-in should report a failed browser result. `LoggedInAsync` should still return a matching open session, but otherwise fail at once without ending it. Online behaviour stays as it is.

The connectivity this host gives the program is a constant. `OnlineConnectivity` returns one Ethernet profile and `NetworkAccess.Internet`, and its `ConnectivityChanged` event has empty add and remove accessors, so a subscriber is accepted and forgotten. The program can listen for the network going away, but in this host it never hears of it. Code that reacts to a lost or restored connection therefore cannot be exercised by any test sharing this start.

Making the property settable is the obvious first step, but it is not enough on its own. The program would be told it is offline while its requests to the stand-in still succeed, because the server runs in the same process and answers regardless. A test built on that could pass with data that had quietly travelled over a network that is supposed to be gone. What is reported and what is carried have to change together.

So I want one object to hold both. `MachineNetwork` implements `IConnectivity` and keeps its state as a cancellation token source: not cancelled means online. `NetworkAccess` and `ConnectionProfiles` are derived from it, and the same token breaks requests off. With a separate boolean and token there would be a moment when the two disagree; with one source there is none.

The place to stop requests is the server side. I could instead hand the program a different HTTP handler, but its clients are probably built in several places, and the tests reach the stand-in through their own client factory as well. The stand-in is a `WebApplication`, and `StartServerAsync` holds it between building and starting, so a middleware added there sees requests whoever sends them. Actually stopping the server would be more brutal: with `--Port=0` it would probably come back on another port, and the address the session logged in to would be dead.

The middleware hands each request to `CarryAsync`, which registers the request's abort on the current token and runs the rest of the pipeline only if the token is not cancelled. Registering on an already cancelled token runs the callback immediately, so a request arriving offline is aborted and never reaches a handler. A request under way when the cut comes is aborted through the same registration. There is no gap between checking and registering, because the check comes second.

One assumption has to be checked: the middleware is added after the stand-in has built its own pipeline. If the stand-in maps endpoints, which is probably the case, they run after it and the cut holds. If it answers some paths from a terminal middleware of its own, those paths would slip past and the insertion point would have to move into the stand-in.

Take a test that goes offline and reads the connectivity. Under the present lines there is no way to ask for it: `NetworkAccess` is `Internet`, `ConnectionProfiles` holds `Ethernet`, and a handler added to `ConnectivityChanged` is called zero times however long the test runs. Under the new lines, inside the scope, `NetworkAccess` is `None`, the profiles are empty and the handler has been called once with those values. After disposal it has been called a second time, with `Internet` and `Ethernet`.

I return a disposable instead of offering a pair of calls, because the program is started once and shared. A test that failed between going offline and coming back would otherwise leave every later test without a network. With a `using` the restore happens on the failure path too. `OfflineAsync` waits for `Started` first, so the cut always falls on a running program and not in the middle of its start.

Scopes may nest, for instance when a helper goes offline inside a test that already is. A counter handles that: only the first disconnection cancels the token and raises the event, and only the last disposal installs a fresh source and raises it again. `Disposable.Create` runs its action once, so disposing the same scope twice cannot unbalance the count. The count and the source change under a lock, while the event is raised outside it, since handlers are the program's code and may do anything, including calling back in.

`LoggedInAsync` needs care. At present, when the open session does not fit, it ends that session and goes on to the login screen. Offline that would be the worst order: the open session is ended, and the provider list the login needs from the server probably never arrives, so the helper would poll until its time is up and carry on with null. I move the reuse check out in front, then assert the network is there, and only then end the open session.

For example, suppose `tech` is logged in and a test offline asks for `sustain`. With the present order the `tech` session would be ended before anything noticed the network. In the new order the assertion fails straight away with a message naming the user and the cut, and `tech` stays logged in. Asking for `tech` itself, with its navigation screen shown and no preloading, still returns that screen, which is exactly what an offline test wants. Online, the assertion holds and the steps run in the same sequence as today.

Two other parts carry traffic and deserve an honest answer offline. The connect callback for the outside drawing hosts opens its own socket to the stand-in; it would connect, finish the handshake and only then be aborted, whereas an unplugged machine cannot connect at all. It now throws a `SocketException` with `NetworkUnreachable`. The sign-in browser would let an `HttpRequestException` escape from `GetAsync`, where a browser hands back a failed result, so offline it returns the `UnknownError` it already uses for a page that does not redirect. If the cut lands while its request is under way, the exception still escapes, and I accept that.

There are limits a test author should know. A test's own client of the stand-in is cut as well, because the server cannot tell it from the program. The server's state read through `ServerStateAsync` is in-process and stays readable, which is how a test can check that nothing arrived. A request aborted half way may already have taken effect on the server with its reply lost, as on a real network, so a test should go offline before it acts if it wants a clean slate.

The cases worth pinning down are that the event is raised exactly once per change with matching values, that an inner scope's disposal leaves the machine offline, and that a request made offline leaves the stand-in's state untouched while the same request succeeds afterwards. A further one is that asking for another user offline fails without ending the open session. Existing callers such as those using `LoggedInAsync()` or `Server` need no change, since the network is online until somebody cuts it.

@@ -45,6 +45,22 @@
     /// <summary>The stand-in's state: what reached the server.</summary>
     public static async Task<ServerState> ServerStateAsync() => (await Server).Services.GetRequiredService<ServerState>();
 
+    /// <summary>This machine's network: what the program is told of it, and what requests to the stand-in travel over.</summary>
+    private static readonly MachineNetwork Network = new();
+
+    /// <summary>
+    /// Takes this machine off the network until the result is disposed: the program's connectivity reports no access and
+    /// raises its change, requests under way are broken off and new ones get no answer. Disposing the result brings the
+    /// network back and raises the change again. A test's own clients of the stand-in are cut too; what
+    /// <see cref="ServerStateAsync"/> gives is read in this process and stays readable.
+    /// </summary>
+    public static async Task<IDisposable> OfflineAsync()
+    {
+        // The program starts online: the cut falls on the running program, never on its start.
+        await Started;
+        return Network.Disconnect();
+    }
+
     /// <summary>
     /// Starts the stand-in as the README does and trusts the certificate it wrote, as the README's steps do for
     /// this user (the user's root store, which .NET's chain checks read on this machine too); the trust is
@@ -53,6 +69,8 @@
     private static async Task<WebApplication> StartServerAsync()
     {
         var app = StandIn.Build(["--Port=0"]);
+        // Each request travels over this machine's network, which a test can cut (OfflineAsync).
+        app.Use((context, next) => Network.CarryAsync(context.Abort, () => next(context)));
         await app.StartAsync();
         var certificate = X509CertificateLoader.LoadCertificateFromFile(StandIn.CertificateFile(app));
         using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
@@ -73,21 +91,25 @@
     /// <summary>
     /// The session opened where the user opens it: on the login screen, the stand-in's printed HTTPS address, its
     /// Internal provider, the user's name and password, then LoginUser. Returns the navigation screen once the
-    /// session's first download is over. An open session of another user is logged out first.
+    /// session's first download is over. An open session of another user is logged out first. Offline, only the session
+    /// already open can be had: asking for another fails at once and leaves the open one as it is.
     /// </summary>
     public static async Task<NavigationViewModel> LoggedInAsync(string userName = "tech", string password = "tech-pass", string providerName = "Internal")
     {
         await Started;
         var appModel = App.Services.GetRequiredService<AppModel>();
         var main = Presenter.Shown.OfType<MainViewModel>().Last();
-        if (appModel.UserSession is { } open)
-        {
-            if (open.UserName == userName && !main.IsApplicationPreloading &&
-                Presenter.Shown.OfType<NavigationViewModel>().LastOrDefault(Presenter.ViewModelStore.Contains) is { } shown)
-            {
-                return shown;
-            }
-
+        var open = appModel.UserSession;
+        if (open != null && open.UserName == userName && !main.IsApplicationPreloading &&
+            Presenter.Shown.OfType<NavigationViewModel>().LastOrDefault(Presenter.ViewModelStore.Contains) is { } shown)
+        {
+            return shown;
+        }
+
+        // A login needs the server: without it, the open session is not given up for one that cannot be opened.
+        Assert.True(Network.IsOnline, $"The network is cut (OfflineAsync): {userName} cannot log in until it is back.");
+        if (open != null)
+        {
             await appModel.EndUserSessionAsync(open);
         }
 
@@ -301,6 +323,12 @@
                 AllowAutoRedirect = false,
                 ConnectCallback = async (_, token) =>
                 {
+                    // The outside hosts cannot even be connected to from a machine off the network.
+                    if (!Network.IsOnline)
+                    {
+                        throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.NetworkUnreachable);
+                    }
+
                     var socket = new System.Net.Sockets.Socket(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp) { NoDelay = true };
                     await socket.ConnectAsync(https.Host, https.Port, token);
                     return new System.Net.Sockets.NetworkStream(socket, ownsSocket: true);
@@ -331,6 +359,12 @@
     {
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            // Off the network the browser shows its own error page: the sign-in ends without a redirect.
+            if (!Network.IsOnline)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.UnknownError };
+            }
+
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var response = await http.GetAsync(options.StartUrl, cancellationToken);
             return response.Headers.Location is { } redirect
@@ -359,12 +393,76 @@
         public Task<SynchronizationContext> GetMainThreadSynchronizationContextAsync() => Task.FromResult(SynchronizationContext.Current ?? new SynchronizationContext());
     }
 
-    /// <summary>The machine is online: the stand-in server answers on this machine.</summary>
-    private sealed class OnlineConnectivity : Microsoft.Maui.Networking.IConnectivity
-    {
-        public IEnumerable<Microsoft.Maui.Networking.ConnectionProfile> ConnectionProfiles => [Microsoft.Maui.Networking.ConnectionProfile.Ethernet];
-        public Microsoft.Maui.Networking.NetworkAccess NetworkAccess => Microsoft.Maui.Networking.NetworkAccess.Internet;
-        public event EventHandler<Microsoft.Maui.Networking.ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+    /// <summary>
+    /// This machine's network: online (the stand-in server answers on this machine) until a test disconnects it. One
+    /// token is both the state reported to the program and what breaks its requests off, so the two never disagree.
+    /// </summary>
+    private sealed class MachineNetwork : Microsoft.Maui.Networking.IConnectivity
+    {
+        private readonly object gate = new();
+        private volatile CancellationTokenSource cut = new();
+        private int disconnections;
+
+        public bool IsOnline => !cut.IsCancellationRequested;
+
+        public IEnumerable<Microsoft.Maui.Networking.ConnectionProfile> ConnectionProfiles =>
+            IsOnline ? [Microsoft.Maui.Networking.ConnectionProfile.Ethernet] : [];
+
+        public Microsoft.Maui.Networking.NetworkAccess NetworkAccess =>
+            IsOnline ? Microsoft.Maui.Networking.NetworkAccess.Internet : Microsoft.Maui.Networking.NetworkAccess.None;
+
+        public event EventHandler<Microsoft.Maui.Networking.ConnectivityChangedEventArgs> ConnectivityChanged;
+
+        /// <summary>Runs a request while the network is there; breaks it off when the network goes, or at once if it is gone.</summary>
+        public async Task CarryAsync(Action breakOff, Func<Task> request)
+        {
+            var token = cut.Token;
+            using var registration = token.Register(breakOff);
+            if (!token.IsCancellationRequested)
+            {
+                await request();
+            }
+        }
+
+        /// <summary>Cuts the network until the result is disposed; of nested cuts, the last one disposed brings it back.</summary>
+        public IDisposable Disconnect()
+        {
+            bool changed;
+            lock (gate)
+            {
+                changed = disconnections++ == 0;
+                if (changed)
+                {
+                    cut.Cancel();
+                }
+            }
+
+            if (changed)
+            {
+                RaiseChanged();
+            }
+
+            return System.Reactive.Disposables.Disposable.Create(Reconnect);
+        }
+
+        private void Reconnect()
+        {
+            lock (gate)
+            {
+                if (--disconnections > 0)
+                {
+                    return;
+                }
+
+                cut = new CancellationTokenSource();
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>Outside the lock: the handlers are the program's.</summary>
+        private void RaiseChanged() =>
+            ConnectivityChanged?.Invoke(this, new Microsoft.Maui.Networking.ConnectivityChangedEventArgs(NetworkAccess, ConnectionProfiles));
     }
 
     /// <summary>
@@ -381,7 +479,7 @@
         {
             bindings[typeof(IFileSystem)] = new TempFileSystem(root);
             bindings[typeof(IMainThread)] = new CallerMainThread();
-            bindings[typeof(Microsoft.Maui.Networking.IConnectivity)] = new OnlineConnectivity();
+            bindings[typeof(Microsoft.Maui.Networking.IConnectivity)] = Network;
             bindings[typeof(IPreferences)] = new ServerJobTests.MemoryPreferences();
             bindings[typeof(ISecureStorage)] = new ServerJobTests.MemorySecureStorage();
             // What Win32EssentialsProvider binds besides, as this machine can answer: a clipboard in memory, the test
